A use case keeps a frozen baseline estimate next to its current PointsAssigned, but nothing on the object says whether a baseline was ever taken, or how far the estimate has moved since. Every screen or report that wants to show scope growth has to pull both nullable values and subtract them itself. Each one has to decide for itself what a missing value means. The use case should report both things directly: whether it has a baseline, and the signed change in points since then. It should report no change figure when either value is missing.

Today the use case carries PointsAssigned, the current estimate, and PointsBaseline, the estimate frozen by SetBaseline. SetBaseline stores PointsAssigned only when DropID is set, and otherwise stores null. Both values are nullable ints read through GetPropertyValue. The only way to compare them is to read both and work out the relationship outside the class. Tests elsewhere in the program already do this by hand, asserting that PointsAssigned and PointsBaseline differ after an estimate has changed. ToString prints both side by side as "A" and "B". Nothing states the difference or says whether a baseline exists at all.

That gap matters because the meaning of "no baseline" is subtle. A null PointsBaseline can mean SetBaseline was never called. It can also mean the call happened while the use case was unallocated. Or it can mean the use case was allocated but had no estimate yet. If a caller subtracts the two values and treats a null as 0, a use case with no baseline looks like it has grown by its whole estimate. The SetBaseline comment already warns that drop totals treat a null baseline as 0. Putting the comparison on the business object itself means that rule is decided once.

I plan to add two read-only members in this class. HasBaseline is true exactly when PointsBaseline holds a value. PointsVariance returns PointsAssigned minus PointsBaseline, or null when either side is null. Lifted nullable arithmetic in C# would already give null for a null operand. I still write the null check explicitly, so the rule is plain to a reader and does not hang on a language detail. The sign convention is positive when the use case has grown and negative when it has shrunk, which is the natural reading of "assigned minus baseline".

I considered storing the variance as another property through SetPropertyValue. That would need a new entry in the class definitions and a database column. It would also go stale whenever PointsAssigned changes. A computed getter cannot disagree with the two values it comes from, and it touches no stored format. I also considered extending ToString with the variance. But ToString is shown in lists and its exact text is checked elsewhere, so I leave its output alone. Both new members get XmlIgnore, like PointsBaseline, so serialised output stays the same.

Concrete cases:
- PointsAssigned is 5 and DropID is set, and SetBaseline runs. PointsBaseline becomes 5, HasBaseline is true and PointsVariance is 0. If the estimate is then raised to 8, PointsVariance becomes 3. If it drops to 2, PointsVariance becomes -3.
- The same use case with DropID null when SetBaseline runs. PointsBaseline is null, HasBaseline is false and PointsVariance is null, not 5.
- Allocated but with PointsAssigned null. The baseline is again null, so the variance is null.
- A baseline exists but PointsAssigned is later cleared. The variance is null rather than minus the baseline, because a missing estimate is not a reduction to zero.

Some comments need updating. The PointsBaseline summary gets a pointer to PointsVariance, so a reader finds the comparison from the stored value. The SetBaseline summary gets a sentence on what the new members report straight after the call: variance 0 for an allocated use case with an estimate, and null otherwise. Its inline remark that the private setter is the only way the baseline changes stays true. The new members only read.

Nothing a caller does today changes. The existing properties, SetBaseline and ToString keep their behaviour and text. The members are new, so no name other code relies on is touched. No new import is needed, since XmlIgnore is already referenced by its full name in this file.

Tests should pin down these cases:
- A fresh use case has HasBaseline false and a null PointsVariance.
- After SetBaseline on an allocated use case with points, the variance is 0 and HasBaseline is true.
- Changing PointsAssigned afterwards gives the signed difference, including a negative one.
- SetBaseline on an unallocated use case leaves both members reporting no baseline.
- Clearing PointsAssigned after a baseline exists gives a null variance.

@@ -188,6 +188,7 @@
         ///<summary>
         ///Points that were estimated for this use case when the 
         ///project went live at the start of the first drop
+        ///(see PointsVariance for how far the estimate has moved since)
         ///</summary>
         [System.Xml.Serialization.XmlIgnore]
         public int? PointsBaseline
@@ -205,6 +206,8 @@
         /// Freezes the current PointsAssigned as the baseline, but only for a use case already
         /// allocated to a drop. An unallocated use case gets a null baseline, so drop totals count
         /// it as 0 and package totals fail on it.
+        /// Straight after the call, PointsVariance is 0 for an allocated use case that has an
+        /// estimate, and null (with HasBaseline false) otherwise.
         /// </summary>
         public void SetBaseline()
         {
@@ -212,5 +215,31 @@
              // private setter means this is the only way the baseline changes from this class.
              PointsBaseline = DropID==null? null : PointsAssigned;
         }
+
+        ///<summary>
+        ///True once a baseline has been frozen for this use case, i.e. when
+        ///PointsBaseline holds a value
+        ///</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasBaseline
+        {
+            get { return PointsBaseline != null; }
+        }
+
+        ///<summary>
+        ///How many points the estimate has moved since the baseline was frozen:
+        ///positive when the use case has grown, negative when it has shrunk.
+        ///Null when there is no baseline or no current estimate, so a missing
+        ///value is never mistaken for a change.
+        ///</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? PointsVariance
+        {
+            get
+            {
+                if (PointsBaseline == null || PointsAssigned == null) return null;
+                return PointsAssigned - PointsBaseline;
+            }
+        }
     }
 }
